In the operator picker, pressing Enter in the filter box always reloads the list, even when the typed text has not changed since the last search. A keyboard user who has found the operator must leave the box to confirm.

Let a caller opt in with the page parameter enterconfirm: once the list already reflects the typed text, Enter in the box should confirm the selected operator, provided its code or name contains that text. In every other case Enter searches as it does today. The search button never confirms, ismore pickers ignore the option, and callers that do not pass it see no difference.

The handler behind the filter box is doFilter. It turns Form.filter.Value into a string, shows or hides the previous and next buttons depending on whether that string is empty, puts it in a fresh parameter object under "filter" and calls Form.grid.Pager.Refresh. There is no branch in it. Pressing Enter a second time with the same text therefore sends the same request again and leaves the user in the box.

For someone working from the keyboard, that second Enter is the natural moment to say "yes, this one". The form wires Enter on a grid row and double-click to handlers of their own, and a separate button to doConfirm, so confirming is possible today, but only after leaving the box. What is missing is a way to let the filter box finish the job when the search is already done.

I want this to be opt-in. The dialog is already steered by page parameters, and Initialize reads ismore with PageParams.GetValue<bool>, so a parameter called enterconfirm fits the way callers talk to it. Switching it on for everybody would turn a harmless repeated Enter into a choice that closes the dialog, and callers that open the picker today should not get that unasked.

One thing to check is what GetValue<bool> returns for an absent key. The ismore read already relies on it, and not every caller probably passes ismore, so absent most likely means false. I read enterconfirm in exactly the same way, so the new option rests on the same assumption as the existing one and on nothing further.

With ismore set, the selected checkbox column is visible and the user may be ticking several rows. Closing on Enter from the filter box would be a nasty surprise there, since searching again between ticks is a likely habit. So enterConfirms is true only when ismore is false and enterconfirm is true, and the checkbox column itself is handled as before.

The core condition is that the list already reflects the text in the box. I keep the last text the list was loaded with in appliedFilter and compare it with the current text by plain string equality. A timer or a count of Enter presses would be a poorer signal: a user who types, searches, edits the text and presses Enter again needs a search, and only the comparison tells that apart from a repeat.

The same handler serves the box and the search button, because the form attaches doFilter both to the filter's EnterPress and to a button's Click. A click on the search button must go on meaning search. The event arguments tell the two apart, since the box raises EnterPressEventArgs, a type from Galbenia.Windows.Controls, so I test for that type and leave the form's wiring alone.

Equality alone is not quite enough. Pager.Refresh may well complete after the handler returns, so a fast second Enter could arrive while the previously selected row is still current, and picking the wrong operator is worse than one extra reload. I therefore also require that the selected row's usercode or fullname contains the typed text, ignoring case. That check does not depend on how the reload is timed.

The cost is that if the server also matches on something else, such as a phonetic code, a row found that way is not confirmed from the box. Enter then simply reloads, as it does now, and the user confirms from the grid or the button. I prefer that conservative failure to a looser rule, and the task states the code-or-name condition openly.

Take a picker opened with enterconfirm set and an empty incoming filter, where the user types "li". On the first Enter, both the present and the new lines hide the two buttons and refresh with filter "li"; the new ones also remember "li". Suppose the selected row then has usercode "LI01". On the second Enter the present lines refresh with "li" again, while the new lines find the text unchanged and contained in the code, and call doConfirm. If the selected row had usercode "W02" and fullname "Warehouse", neither would contain "li" and the new lines would reload too.

The incoming filter matters as well. doFormLoaded already takes PageParams["filter"].ToString() to decide on the buttons, and the list is presumably opened with that text. I record it as the applied filter there, so a picker opened with "li" can be confirmed by the first Enter if the box holds "li". The expression is evaluated as before, so a missing filter entry behaves no differently.

showFilter is the other way the list can change: it hands the grid to FilterTraveler, which probably narrows it by conditions that the box knows nothing about. After that, the remembered text no longer describes the list, so I forget it before the traveler runs. The next Enter in the box is then a real search, whatever the text, and only the one after it can confirm.

Two smaller cases fall out of the helper. An empty box never confirms, because Enter there means "show everything", and every name trivially contains an empty string. A missing selected row, as after a search with no matches, also gives false, so Enter reloads instead of doing nothing. When confirming does apply, I go through doConfirm, the handler the confirm button uses, so the caller should receive the same result by either route.

Tests should pin down the pairs that are easy to confuse. With the option on: same text and a matching row confirms, changed text reloads, same text with a non-matching or absent row reloads, and an empty box reloads. A click on the search button with unchanged text always reloads, and so does the first Enter after showFilter. With the option off, or with ismore on, every Enter must refresh with the typed text exactly as now.

@@ -4,7 +4,9 @@
  * then calls Form.DoOk(). Page parameters steer it: ismore shows the selected checkbox column,
  * optype picks the filter type, and selectortype sets the typeid column's base-info type and the
  * form's ConfigID. The incoming filter, and later the typed filter, decide whether the
- * previous/next buttons show.
+ * previous/next buttons show. With enterconfirm set and ismore not set, Enter in the filter box
+ * confirms the selected row when the list already reflects the typed text and the row's usercode
+ * or fullname contains it; in every other case Enter searches.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,16 @@
 	public class SearchOperatorAction : PageAction<SearchOperatorForm, CarpaServer.Common.Proxy.SearchOperatorServiceProxy>
 	{
 		private bool isHeaderCheckBox = false;
+		/// <summary>
+		/// 过滤框回车是否可以直接确认当前行
+		/// </summary>
+		private bool enterConfirms = false;
+		/// <summary>
+		/// 当前列表所用的过滤文本
+		/// </summary>
+		// null means the list was changed by something other than the filter text, so the next
+		// Enter in the filter box has to search first.
+		private string appliedFilter = null;
 		private IDictionary<string, string> dic = new Dictionary<string, string>();
 		public IHashObject RowData { get; set; }
 
@@ -33,8 +45,12 @@
 			base.Initialize();
 			// When ismore is set, the selected checkbox column is made visible; otherwise it keeps
 			// the visibility set in the layout.
-			if(PageParams.GetValue<bool>("ismore"))
+			bool ismore = PageParams.GetValue<bool>("ismore");
+			if(ismore)
 				Form.grid.FindColumn("selected").IsVisible = true;
+			// With the checkbox column the user may search several times while ticking rows, so
+			// Enter in the filter box must not close the dialog there.
+			enterConfirms = !ismore && PageParams.GetValue<bool>("enterconfirm");
 			// Starts as an empty object so that doConfirm can call Clear() without a null check.
 			this.RowData = new HashObject();
 
@@ -84,6 +100,9 @@
 			// An optype equal to the ERP operator label gives filter type "1"; any other value
 			// gives "2", so the traveler is built with "loginuser,2".
 			string filtertype = PageParams.GetValue<string>("optype") == "ERP操作员" ? "1" : "2";
+			// The traveler filters the grid by its own conditions, so the list no longer stands
+			// for the text in the filter box.
+			appliedFilter = null;
 			new FilterTraveler("loginuser," + filtertype).FilterLoginuser(Form.grid);
 		}
 
@@ -115,7 +134,11 @@
 		{
 			// The buttons show only when the incoming filter string is empty; ToString() needs a
 			// filter entry to be present in PageParams.
-			_SetBtnIsVisible(string.IsNullOrEmpty(PageParams["filter"].ToString()));
+			string incoming = PageParams["filter"].ToString();
+			_SetBtnIsVisible(string.IsNullOrEmpty(incoming));
+			// The list is opened with the incoming filter, so the same text in the filter box
+			// needs no further search.
+			appliedFilter = incoming;
 		}
 		/// <summary>
 		/// 过滤事件
@@ -125,6 +148,13 @@
 		internal void doFilter(object sender, System.EventArgs e)
 		{
 			string filterdata = Convert.ToString(Form.filter.Value);
+			// The search button shares this handler and always searches; only Enter in the
+			// filter box carries EnterPressEventArgs and may confirm.
+			if(e is EnterPressEventArgs && _CanConfirmFromFilter(filterdata))
+			{
+				doConfirm(sender, e);
+				return;
+			}
 			// Convert.ToString turns a null value into an empty string; typing "a" hides the
 			// buttons and clearing the box shows them again.
 			_SetBtnIsVisible(string.IsNullOrEmpty(filterdata));
@@ -132,6 +162,8 @@
 			parm["filter"] = filterdata;
 			// The pager reloads with a fresh parameter object that holds just the filter text.
 			Form.grid.Pager.Refresh(parm);
+			// Remembered so that a second Enter with the same text can confirm.
+			appliedFilter = filterdata;
 		}
 
 		/// <summary>
@@ -142,6 +174,36 @@
 		{
 			Form.btnPre.IsVisible = flag;
 			Form.btnNext.IsVisible = flag;
+		}
+
+		/// <summary>
+		/// 判断在过滤框回车时能否直接确认当前行
+		/// </summary>
+		/// <param name="filterdata"></param>
+		/// <returns></returns>
+		private bool _CanConfirmFromFilter(string filterdata)
+		{
+			// Enter in an empty box asks for the whole list, never for a confirmation.
+			if(!enterConfirms || string.IsNullOrEmpty(filterdata)) return false;
+			// The text was changed after the last search, so it has to be searched first.
+			if(filterdata != appliedFilter) return false;
+			IHashObject row = Form.grid.SelectedRowData;
+			if(row == null) return false;
+			// The selected row may still be one from before the reload; requiring the typed text
+			// in its code or name keeps a quick second Enter from picking an unrelated operator.
+			return _ContainsText(row["usercode"], filterdata)
+				|| _ContainsText(row["fullname"], filterdata);
+		}
+
+		/// <summary>
+		/// 判断字段值是否包含指定文本（不区分大小写）
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static bool _ContainsText(object value, string text)
+		{
+			return Convert.ToString(value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		#region 构造、创建
